The custom crosshair's spread ring follows the sampled spread exactly. When spread recovers after a burst, the ring jumps inward frame by frame in quarter-pixel steps instead of settling smoothly, and it looks twitchy next to the vanilla crosshairs. The ring should ease back in as spread recovers, but widen immediately when spread grows, so it never shows less spread than the weapon actually has. Switching to a different body or weapon context, and releasing the crosshair, should start fresh rather than ease from a stale radius.

Today `GetDynamicOffsets` samples the spread source every time it is called and projects the half-angle to pixels with `SpreadProjection.HalfAngleToPixels`. It snaps the result to `OffsetStepPixels` (0.25 px) and returns it as all three offsets. Nothing carries over between frames except the logging state, so the drawn radius is exactly the projected spread, rounded. The snap hides sub-step jitter, but it does nothing for large frame-to-frame drops. When a weapon's bloom recovers quickly, the ring collapses in visible jumps.

The wanted behaviour is asymmetric. Widening must be instant: the ring is a promise about where shots can land, and lagging behind a spread increase would understate inaccuracy right when it matters. Narrowing can ease, because drawing slightly more spread than the real value for a few frames is harmless and reads as a smooth recovery. So the rule is that when the new raw radius is at least the held radius, the held radius takes the raw value. Otherwise it decays toward the raw value.

For the decay I use a half-life, `Mathf.Pow(0.5f, Time.deltaTime / SpreadRecoveryHalfLife)`, as the fraction of the remaining gap kept each frame. A fixed lerp factor per frame would make recovery speed depend on frame rate. A half-life in seconds gives the same feel at 30 or 144 fps. I use `Time.deltaTime`, not `unscaledDeltaTime`, because the spread itself recovers on game time. If the game is paused, the raw spread freezes, and the eased radius should freeze with it. The logging throttle uses unscaled time, but that is about log volume, not visuals, so the two choices do not conflict.

An example with a 0.06 s half-life: the held radius is 10 px, the raw radius drops to 4 px, and the frame lasts 0.06 s. The kept fraction is 0.5, so the held radius becomes 4 + 6 × 0.5 = 7 px, which snaps to 7.0. Today the same frame returns 4.0 immediately. Going the other way, held 4 px and raw 9.13 px, both old and new return 9.25, since widening bypasses the easing. A steady raw 3.13 px still yields 13 steps, or 3.25 px, in both versions.

Rounding stays after the smoothing, not before. Snapping the raw value first and then easing would reintroduce fractional radii and defeat the point of the step grid. Snapping the eased value keeps the anti-jitter property and also hides the asymptotic tail: once the gap is under half a step, the drawn value stops changing. I adjust the snap comment to say it also covers that tail.

`GetDynamicOffsets` may run more than once per frame, for example if more than one view reads from the same driver. Applying the decay on every call would shrink the ring faster than the half-life says. So I stamp `Time.frameCount` and only decay when the frame has advanced, the same pattern `SampleIndicators` already uses for its per-frame cache. Widening is still allowed within the same frame, because taking the maximum is idempotent.

Several situations must start fresh rather than ease from the previous radius. A different body should not inherit the old one's ring, so the eased state records the body and snaps when it changes. A different `sample.Context` usually means another weapon or mode. Easing from a wide shotgun ring down to a precise rifle ring would be misleading, so a context change also snaps. When the crosshair is released, the eased state is cleared. `SetReplacing` is the single place where `_replacing` flips to false, and `OnDisable` goes through it, so the reset goes there after the transition check. When `GetDynamicOffsets` bails out because there is no body, no camera, or no sample, I reset too, so a later resumption does not decay from a radius last seen long ago. The early return for `!_replacing` needs nothing extra, because releasing already reset the state.

I considered alternatives the code suggests. `Mathf.SmoothDamp` would also ease widening, and would need a velocity field that is awkward to reset across contexts. Moving the smoothing into each `ISpreadSource` would duplicate it across every survivor source, when the behaviour is about presentation rather than any weapon's spread model. Smoothing in the view was possible too, but the driver already owns the per-body, per-frame state and the release transitions, so it is the natural home. The half-life is a constant next to `OffsetStepPixels`, because it is a tuning value for the same projection path, not a user setting.

Logging keeps receiving the final snapped `pixels`, now the eased value. That is what is actually drawn, which is what the log line claims ("projected spread radius"). During recovery the log may emit a few more lines, but it is still throttled by step size and `SpreadLogInterval`. The returned `DynamicOffsets` keeps the same shape, and `GetIndicators` is untouched. Callers that read offsets once per frame see identical values except while spread is shrinking.

A test should pin down four things. First, a rise in raw spread is reflected in the same call. Second, a drop decays by half after one half-life of `deltaTime`. Third, two calls in the same frame give the same value. Fourth, a change of body, a change of context, or a release followed by a new pick snaps straight to the raw radius instead of easing.

@@ -19,6 +19,11 @@
 
         private const float OffsetStepPixels = 0.25f;
         private const float SpreadLogInterval = 1f;
+        /// <summary>
+        /// Seconds of game time for the drawn spread radius to close half the gap to a smaller
+        /// sampled radius. Larger radii are taken immediately.
+        /// </summary>
+        private const float SpreadRecoveryHalfLife = 0.06f;
 
         /// <summary>
         /// Sources are tried in the order of SpreadSources, so the resolver inherits the precedence
@@ -39,6 +44,14 @@
         private float _lastLoggedPixels = -1f;
         private float _nextSpreadLogTime;
         private string _lastLoggedContext;
+        /// <summary>
+        /// Eased spread radius in unsnapped pixels, with the body, context and frame it was last
+        /// advanced for. A frame number of -1 means no radius is held yet.
+        /// </summary>
+        private float _smoothedPixels;
+        private RoR2.CharacterBody _smoothedBody;
+        private string _smoothedContext;
+        private int _smoothedFrameNumber = -1;
 
         private static ISpreadSource[] CreateSpreadSources()
         {
@@ -126,13 +139,15 @@
             Camera camera = rig ? rig.sceneCam : null;
             if (body == null || camera == null || !_spreadResolver.TrySample(body, out SpreadSample sample, out ISpreadSource source))
             {
+                ResetSpreadSmoothing();
                 return default;
             }
 
             float rawPixels = SpreadProjection.HalfAngleToPixels(sample.Degrees, camera);
-            // This snaps to 0.25 px steps so sub-step jitter does not redraw the crosshair. For
-            // example, 3.13 px becomes 13 steps, or 3.25 px.
-            float pixels = Mathf.Round(rawPixels / OffsetStepPixels) * OffsetStepPixels;
+            float smoothedPixels = SmoothSpreadPixels(body, sample.Context, rawPixels);
+            // This snaps to 0.25 px steps so sub-step jitter and the tail of the recovery easing do
+            // not redraw the crosshair. For example, 3.13 px becomes 13 steps, or 3.25 px.
+            float pixels = Mathf.Round(smoothedPixels / OffsetStepPixels) * OffsetStepPixels;
             if (source.LogSamples)
             {
                 LogSpreadSample(sample, camera, pixels);
@@ -167,6 +182,43 @@
                 _indicatorResolver.Sample(body, _indicators);
             }
             return _indicators;
+        }
+
+        /// <summary>
+        /// Widening is taken at once so the ring never understates spread; narrowing eases toward
+        /// the sampled radius once per frame with a half-life of SpreadRecoveryHalfLife.
+        /// </summary>
+        private float SmoothSpreadPixels(RoR2.CharacterBody body, string context, float rawPixels)
+        {
+            int frame = Time.frameCount;
+            if (_smoothedFrameNumber < 0 || body != _smoothedBody || context != _smoothedContext)
+            {
+                // A new body or weapon context starts from its own spread instead of easing from
+                // the previous one.
+                _smoothedBody = body;
+                _smoothedContext = context;
+                _smoothedPixels = rawPixels;
+            }
+            else if (rawPixels >= _smoothedPixels)
+            {
+                _smoothedPixels = rawPixels;
+            }
+            else if (frame != _smoothedFrameNumber)
+            {
+                // Decaying only once per frame keeps repeated same-frame calls from speeding up
+                // the recovery.
+                float keep = Mathf.Pow(0.5f, Time.deltaTime / SpreadRecoveryHalfLife);
+                _smoothedPixels = rawPixels + (_smoothedPixels - rawPixels) * keep;
+            }
+            _smoothedFrameNumber = frame;
+            return _smoothedPixels;
+        }
+
+        private void ResetSpreadSmoothing()
+        {
+            _smoothedBody = null;
+            _smoothedContext = null;
+            _smoothedFrameNumber = -1;
         }
 
         private void LogSpreadSample(SpreadSample sample, Camera camera, float pixels)
@@ -224,6 +276,11 @@
                 return;
             }
             _replacing = replacing;
+            if (!replacing)
+            {
+                // A later pick starts from the sampled radius instead of a stale eased one.
+                ResetSpreadSmoothing();
+            }
             Plugin.Log.LogDebug(replacing
                 ? "Custom crosshair active for " + body.GetDisplayName() + " (" + body.name + ")."
                 : "Custom crosshair released; vanilla crosshair logic in control.");
